The horizontal profile window's code reads and writes its document and view state through bare byte offsets. The marker switches are not even stored in numeric order, and comments refer to places like +106 and +138. A wrong digit or wrong width would compile and silently corrupt a neighbouring value. Rework the document and view setup, the scale switch, the position lookup, the reanalysis and the mouse selection so that each piece of state is used by what it means, with its location and width stated once. Memory layout, configuration keys, defaults, method signatures and window behaviour must stay exactly as they are.

The horizontal profile code keeps its state at fixed byte distances from the document and view pointers. Every access spells out the cast, the width and the number again. In StartSelectionDrag, for example, the selection is two shorts at 124 and 126, the button state is a short at 128, the drag flag is an int at 132 and the mode is a short at 136. Nothing but the surrounding comments says which is which.

The cause of the trouble is that location, width and meaning are never tied together. OnSelectionMouseMove tests 128 as a short and sets 132 as an int, and StartSelectionDrag has to agree with it on both numbers and both widths. If one of them wrote 128 as an int, it would also clear or set the two bytes at 130, and the compiler would have no objection.

The document constructor is the easiest place to slip. The configuration keys are read in the order MarkerOne to MarkerFive, but their offsets run 5540, 5532, 5544, 5536, 5548. Someone tidying this could easily "fix" the sequence and swap the markers. The order in memory has to stay, because the toggles that the constructor's comment mentions probably use the same locations.

So I want one description of the document's state and one of the view's, each giving a name, an offset and a type per value, and I want the methods here to go through them. I make them two small private structs, HProfileDocFields and HProfileViewFields, which hold only the pointer. Properties that are written return a ref into that memory, so an assignment reads as fields.SelectionStart = position and still stores a short at 124.

Plain offset constants would be the smaller step. They name the place but leave the cast at each use, so a width could still be wrong, and the width is half of the problem. Individual accessor functions on Module1 would fix that, but they would put some twenty general names into a large partial class, where a clash is quite possible. Two nested types add only two names there.

Declaring real members on CHProfile32View and CHProfile32Doc would be the most direct form. Those types are declared elsewhere, though, and changing them would touch code that probably still addresses the same bytes itself. An explicit-layout struct laid over the memory would also work, but it looks like something one could allocate or copy. A wrapper around a pointer makes it plain that it owns nothing.

Not everything needs to be writable. The code here only reads the document pointer at 84, the log switch at 92, the lowest decade at 106 and the displayed range at 138 and 140. I expose those as values, so these methods cannot store into them by accident. The log switch becomes a bool computed as "not 0", which is exactly the condition RescaleAfterScaleSwitch tests today. The button state stays a short, because the mouse move compares it with 1 and I do not want to widen that to any nonzero value.

The construction paths must write the same values. Suppose SeriesOne reads as 1 and SeriesTwo as 0. Today 5524 gets 1, 5528 gets 0, and 5520 gets 1 because one of the two is nonzero. With the named fields, SeriesOne, SeriesTwo and AnySeries refer to those same three ints and receive 1, 0 and 1. With both series at 0, AnySeries is 0 either way.

The four doubles at 5560, 5568, 5584 and 5592 get -1 whatever the switches say. The code does not show which value belongs to which series, so I will not invent four names. One ClearSeriesValues operation on the document's fields says what is known, that -1 means no values, and keeps the gap between 5568 and 5584 visible next to the other offsets. It also spares the constructor a temporary array.

For the view, the constructor's comment supplies the meanings: a linear scale of 1×10^2, one log decade and no selection. That maps to 100, 102, 104, and the pair at 124 and 126. The comment also speaks of an offset of 0, which the constructor does not write explicitly. It presumably relies on the memory being zero at that point, and I leave that alone rather than add a store.

Take a press at position 40 for which HitTestMarker returns 0. At present 124 and 126 both become 40, 136 becomes 0, 128 becomes 1 and 132 becomes 0, and the next move sets 132 to 1. Afterwards SelectionStart and SelectionEnd are 40, DragMode is 0, ButtonDown is 1 and Dragged is 0, until the move makes Dragged 1. If the press hits a marker and the mode is 2, the selection pair stays untouched in both forms. The comparison with 0 reads as a comparison with NewSelection, which has that value.

The scale switch is just as direct. With the log switch nonzero and a lowest decade of -2, the double at 112 becomes 0.01, and with the switch at 0 nothing is written. The comments that cite +106 and +138 to +140 should use the names too, otherwise a reader would still have to match numbers against the new descriptions.

HProfilePositionAt keeps its signature and its int result, since the horizontal view code calls it with a view and a point, and RescaleAfterScaleSwitch and ReanalyseHProfileSelection are called from there with the view alone. ProfilePositionAt remains shared. The vertical profile passes it a range taken from 158 and 160 of its own view, so the horizontal description must not be stretched to cover that layout. That is also why the struct names carry the HProfile prefix.

A test should pin the layout rather than the names. It can fill a zeroed buffer large enough for a view, run the scale switch with the log switch set and again with it clear, and check the double at 112 by raw offset. For the document, distinct switch values for the five markers would show that each key still lands at its own offset, which is the mistake this rework is most likely to introduce. Checking the press and move handlers needs a real window because of the mouse capture, so that probably belongs with the existing window tests.

@@ -26,6 +26,61 @@
 	private static unsafe AFX_MSGMAP* s_hProfileViewMap;
 	private static unsafe AFX_MSGMAP* s_gammaMap;
 
+	/// <summary>The document's switches and series values by name, at their fixed places in its
+	/// memory. The markers do not lie there in the order of their numbers.</summary>
+	private readonly unsafe struct HProfileDocFields
+	{
+		private readonly byte* m_document;
+
+		internal HProfileDocFields(CHProfile32Doc* document) => m_document = (byte*)document;
+
+		/// <summary>1 if at least one of the series is on.</summary>
+		internal ref int AnySeries => ref *(int*)(m_document + 5520);
+		internal ref int SeriesOne => ref *(int*)(m_document + 5524);
+		internal ref int SeriesTwo => ref *(int*)(m_document + 5528);
+		internal ref int MarkerTwo => ref *(int*)(m_document + 5532);
+		internal ref int MarkerFour => ref *(int*)(m_document + 5536);
+		internal ref int MarkerOne => ref *(int*)(m_document + 5540);
+		internal ref int MarkerThree => ref *(int*)(m_document + 5544);
+		internal ref int MarkerFive => ref *(int*)(m_document + 5548);
+
+		/// <summary>Leaves both series without values (-1).</summary>
+		internal void ClearSeriesValues()
+		{
+			*(double*)(m_document + 5560) = -1;
+			*(double*)(m_document + 5568) = -1;
+			*(double*)(m_document + 5584) = -1;
+			*(double*)(m_document + 5592) = -1;
+		}
+	}
+
+	/// <summary>The view's scale, selection and drag state by name, at their fixed places in its
+	/// memory.</summary>
+	private readonly unsafe struct HProfileViewFields
+	{
+		/// <summary>The DragMode of a press that hits no marker.</summary>
+		internal const short NewSelection = 0;
+
+		private readonly byte* m_view;
+
+		internal HProfileViewFields(CHProfile32View* view) => m_view = (byte*)view;
+
+		internal CHProfile32Doc* Document => (CHProfile32Doc*)*(int*)(m_view + 84);
+		internal bool IsLogScale => *(int*)(m_view + 92) != 0;
+		internal ref short LinearMantissa => ref *(short*)(m_view + 100);
+		internal ref short LinearExponent => ref *(short*)(m_view + 102);
+		internal ref short LogDecades => ref *(short*)(m_view + 104);
+		internal short LowestDecade => *(short*)(m_view + 106);
+		internal ref double VerticalOffset => ref *(double*)(m_view + 112);
+		internal ref short SelectionStart => ref *(short*)(m_view + 124);
+		internal ref short SelectionEnd => ref *(short*)(m_view + 126);
+		internal ref short ButtonDown => ref *(short*)(m_view + 128);
+		internal ref int Dragged => ref *(int*)(m_view + 132);
+		internal ref short DragMode => ref *(short*)(m_view + 136);
+		internal short RangeStart => *(short*)(m_view + 138);
+		internal short RangeEnd => *(short*)(m_view + 140);
+	}
+
 	/// <summary>CHProfile32Doc's runtime class: created by CreateProfileDocument, based on
 	/// CDocument (GetHProfileDocBaseClass).</summary>
 	internal static unsafe CRuntimeClass* GetHProfileDocClass() => s_hProfileDocClass != null ? s_hProfileDocClass : (s_hProfileDocClass = RuntimeClasses.Define("CHProfile32Doc", 5672, &CreateProfileDocument, GetHProfileDocBaseClass()));
@@ -40,18 +95,16 @@
 	{
 		HProfileDocClass.Construct(document);
 		Velsalor.AppConfiguration* configuration = GetConfiguration();
-		*(int*)((byte*)document + 5524) = ReadProfileSwitch(configuration, "SeriesOne");
-		*(int*)((byte*)document + 5528) = ReadProfileSwitch(configuration, "SeriesTwo");
-		*(int*)((byte*)document + 5540) = ReadProfileSwitch(configuration, "MarkerOne");
-		*(int*)((byte*)document + 5532) = ReadProfileSwitch(configuration, "MarkerTwo");
-		*(int*)((byte*)document + 5544) = ReadProfileSwitch(configuration, "MarkerThree");
-		*(int*)((byte*)document + 5536) = ReadProfileSwitch(configuration, "MarkerFour");
-		*(int*)((byte*)document + 5548) = ReadProfileSwitch(configuration, "MarkerFive");
-		*(int*)((byte*)document + 5520) = *(int*)((byte*)document + 5524) != 0 || *(int*)((byte*)document + 5528) != 0 ? 1 : 0;
-		foreach (int offset in new[] { 5560, 5568, 5584, 5592 })
-		{
-			*(double*)((byte*)document + offset) = -1;
-		}
+		HProfileDocFields fields = new HProfileDocFields(document);
+		fields.SeriesOne = ReadProfileSwitch(configuration, "SeriesOne");
+		fields.SeriesTwo = ReadProfileSwitch(configuration, "SeriesTwo");
+		fields.MarkerOne = ReadProfileSwitch(configuration, "MarkerOne");
+		fields.MarkerTwo = ReadProfileSwitch(configuration, "MarkerTwo");
+		fields.MarkerThree = ReadProfileSwitch(configuration, "MarkerThree");
+		fields.MarkerFour = ReadProfileSwitch(configuration, "MarkerFour");
+		fields.MarkerFive = ReadProfileSwitch(configuration, "MarkerFive");
+		fields.AnySeries = fields.SeriesOne != 0 || fields.SeriesTwo != 0 ? 1 : 0;
+		fields.ClearSeriesValues();
 		return document;
 	}
 
@@ -60,11 +113,12 @@
 	internal static unsafe CHProfile32View* ConstructHProfileView(CHProfile32View* view)
 	{
 		HProfileViewClass.Construct(view);
-		*(short*)((byte*)view + 100) = 1;
-		*(short*)((byte*)view + 102) = 2;
-		*(short*)((byte*)view + 104) = 1;
-		*(short*)((byte*)view + 124) = -1;
-		*(short*)((byte*)view + 126) = -1;
+		HProfileViewFields fields = new HProfileViewFields(view);
+		fields.LinearMantissa = 1;
+		fields.LinearExponent = 2;
+		fields.LogDecades = 1;
+		fields.SelectionStart = -1;
+		fields.SelectionEnd = -1;
 		return view;
 	}
 
@@ -88,18 +142,23 @@
 	}
 
 	/// <summary>After a switch between linear and log: on the log scale the offset is the axis'
-	/// lowest decade, 10^(+106), as Lower/RaiseVerticalOffset keep it.</summary>
+	/// lowest decade, 10^LowestDecade, as Lower/RaiseVerticalOffset keep it.</summary>
 	internal static unsafe void RescaleAfterScaleSwitch(CHProfile32View* view)
 	{
-		if (*(int*)((byte*)view + 92) != 0)
-		{
-			*(double*)((byte*)view + 112) = Math.Pow(10, *(short*)((byte*)view + 106));
+		HProfileViewFields fields = new HProfileViewFields(view);
+		if (fields.IsLogScale)
+		{
+			fields.VerticalOffset = Math.Pow(10, fields.LowestDecade);
 		}
 	}
 
 	/// <summary>The profile position under a point: the client area's width spans the range shown
-	/// (+138 to +140) from left to right.</summary>
-	internal static unsafe int HProfilePositionAt(CHProfile32View* view, CPoint point) => ProfilePositionAt((CWnd*)view, *(short*)((byte*)view + 138), *(short*)((byte*)view + 140), point);
+	/// (RangeStart to RangeEnd) from left to right.</summary>
+	internal static unsafe int HProfilePositionAt(CHProfile32View* view, CPoint point)
+	{
+		HProfileViewFields fields = new HProfileViewFields(view);
+		return ProfilePositionAt((CWnd*)view, fields.RangeStart, fields.RangeEnd, point);
+	}
 
 	/// <summary>The position under a point of a profile view whose client area's width spans start
 	/// to end from left to right.</summary>
@@ -114,7 +173,7 @@
 	/// again (MarkHProfileDirty), and it is.</summary>
 	internal static unsafe void ReanalyseHProfileSelection(CHProfile32View* view)
 	{
-		MarkHProfileDirty((CHProfile32Doc*)*(int*)((byte*)view + 84));
+		MarkHProfileDirty(new HProfileViewFields(view).Document);
 		AnalyseHProfile(view);
 	}
 
@@ -125,14 +184,15 @@
 	{
 		short position = (short)HProfilePositionAt(view, point);
 		short mode = HitTestMarker(view, position);
-		if (mode == 0)
-		{
-			*(short*)((byte*)view + 124) = position;
-			*(short*)((byte*)view + 126) = position;
-		}
-		*(short*)((byte*)view + 136) = mode;
-		*(short*)((byte*)view + 128) = 1;
-		*(int*)((byte*)view + 132) = 0;
+		HProfileViewFields fields = new HProfileViewFields(view);
+		if (mode == HProfileViewFields.NewSelection)
+		{
+			fields.SelectionStart = position;
+			fields.SelectionEnd = position;
+		}
+		fields.DragMode = mode;
+		fields.ButtonDown = 1;
+		fields.Dragged = 0;
 		CaptureMouse((CWnd*)view);
 		OnMouseDownDefault((CWnd*)view, nFlags, point);
 	}
@@ -140,9 +200,10 @@
 	/// <summary>A move with the button down makes the press a drag.</summary>
 	internal static unsafe void OnSelectionMouseMove(CHProfile32View* view, uint nFlags, CPoint point)
 	{
-		if (*(short*)((byte*)view + 128) == 1)
-		{
-			*(int*)((byte*)view + 132) = 1;
+		HProfileViewFields fields = new HProfileViewFields(view);
+		if (fields.ButtonDown == 1)
+		{
+			fields.Dragged = 1;
 		}
 		CallDefault((CWnd*)view);
 	}
